The test for the numeric up-down with buttons checks its layout for only one setup: three buttons on a control 200 wide, with the expected positions typed in as literals. Nothing shows that the spacing rule holds for other button counts, that the inner field keeps its right edge the same distance from the control's edge, or that a second resize moves the field again without rebuilding the buttons. A change that only worked for three buttons, or that re-created buttons on every resize, would pass. The layout should be checked across several button counts and two widths each.

Today `WithButtonMakesCaptionedButtonsAndMirrorsValue` builds one `ATNumericUpDownWithButton` with `ButtonsCount = 3` and `ButtonsText = "a;;c"`, sets `Width = 200`, and asserts fixed numbers. The button lefts are 2, 23 and 44, each button is 20 by `nud.Height - 4`, the inner field's left is `3 * 21 - 18 + 4` and its width is `200 - 3 * 21 - 4`. The comments state the rule behind these numbers: buttons are 20 wide and step by 21 from 2, and the field fills the rest. Because only one count and one width are tried, the test cannot tell that rule apart from code that happens to fit 3 and 200.

Two things go unchecked. The first is the field's right edge. With left `n*21 - 14` and width `W - n*21 - 4`, the right edge is `W - 18`, whatever the count. That fixed gap is what leaves room for the outer spin buttons, yet no assert states it. The second is repeated resizing. The test sets `Width` once, so nothing shows that a later resize lays the field out again, or that the control keeps the same buttons instead of adding a fresh set each time.

I want a data-driven case next to the existing fact, so each count and width pair is reported on its own. A `[Theory]` with `[InlineData]` rows does this with what the file already uses from xunit. I could instead loop over counts inside one fact, but then the first failing count would hide the rest, and the failure message would not name the row.

The layout checks belong in one private static helper, `AssertButtonLayout(nud, count)`, in the same style as `RangeChangedWithoutResizeReachesInner`. It asserts the following. `mpButtonControls.Count` equals the count. The lefts equal `2 + 21 * i` for i from 0. Every button has size `(20, nud.Height - 4)`. The field's left is `count * 21 - 18 + 4`. Its width is `nud.Width - count * 21 - 4`. Its right is `nud.Width - 18`. The helper reads `nud.Width` instead of taking a width argument, so the same call works after a resize.

The existing fact keeps all its literal asserts, because concrete numbers make a failure easy to read. I add one call to the helper with count 3 after them. This adds the right-edge check for the original setup: 49 plus 133 is 182, which is 200 - 18.

The theory takes four rows: the count, the caption string, a first width and a second width. I use 1 with "a", 2 with "a;b", 3 with "a;;c" and 4 with "a;b;c;d". Each count gets exactly as many caption parts as buttons. That way I make no assumption about how surplus or missing parts are handled, which nothing in the test shows. The expected captions are `captions.Split(';')`, so the empty middle part of "a;;c" still expects an empty caption, as the existing fact does. The widths mix growing and shrinking, 200 to 120 and 150 to 260. I keep them large enough that four buttons still leave a positive field width: 180 - 84 - 4 is 92.

Worked examples. With one button at width 200, the single button sits at 2 and the field starts at 7, is 175 wide and ends at 182. After resizing to 120 it still starts at 7, but is 95 wide and ends at 102. With four buttons at width 180, the lefts are 2, 23, 44 and 65, and the field starts at 70, is 92 wide and ends at 162. At 240 it is 152 wide and ends at 222. Today none of these are exercised. Under the new case, each one is asserted through the helper.

For the reuse check, I copy `mpButtonControls` into an `ATButton[]` before the second resize and compare it with a fresh copy afterwards. Controls do not override `Equals`, so the comparison checks that they are the same objects: neither the count nor the identity of the buttons may change on resize. The element type must be `ATButton` or a subclass, since the file already reads `ButtonText` from each element. The array covariance then lets the copy be typed as `ATButton[]`.

The setup mirrors the existing fact. The control is created in a form, `ButtonsCount`, `FontSizeButton` and `ButtonsText` are set before it is added, and `Width` is set afterwards, so the layout runs the same way the fact relies on. The form is disposed by `using`, as elsewhere. No new imports are needed: `Enumerable.Range`, `Select` and `ToArray` come from `System.Linq`, which is already imported. `Split` is on `string`.

The header comment lists what the file exercises for the numeric up-down variants. It gets a short mention that the button variant's layout is checked across button counts and widths. No existing check is loosened or removed. The existing fact only gains the helper call, and the vertical test and the range helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the WinForms controls on live forms and bitmaps: where ATButton paints its text, how
  * ATCollapsiblePanel collapses and lights its status, how the two numeric up-down variants mirror
- * value and range into their inner mpEditControl, and how ATTimedMessageBox closes. Each test
+ * value and range into their inner mpEditControl, how the button variant lays out its buttons and
+ * inner field for several button counts and widths, and how ATTimedMessageBox closes. Each test
  * builds its own controls, often shows a form so layout runs, then drives them through inner
  * fields such as mpExpandCollapseControl and asserts exact sizes, positions or pixels.
  */
@@ -148,6 +149,20 @@
 			Assert.Equal(3500, nud.Value);
 		}
 
+		/// <summary>
+		/// Buttons are 20 wide and step by 21 from 2; the inner field fills the rest and always ends
+		/// 18 short of the control's right edge, whatever the count or width.
+		/// </summary>
+		private static void AssertButtonLayout(ATNumericUpDownWithButton nud, int count)
+		{
+			Assert.Equal(count, nud.mpButtonControls.Count);
+			Assert.Equal(Enumerable.Range(0, count).Select(i => 2 + 21 * i), nud.mpButtonControls.Select(b => b.Left));
+			Assert.All(nud.mpButtonControls, b => Assert.Equal(new Size(20, nud.Height - 4), b.Size));
+			Assert.Equal(count * 21 - 18 + 4, nud.mpEditControl.Left);
+			Assert.Equal(nud.Width - count * 21 - 4, nud.mpEditControl.Width);
+			Assert.Equal(nud.Width - 18, nud.mpEditControl.Right);
+		}
+
 		[Fact]
 		public void VerticalInTestFormMirrorsValueAndCopiesRangeOnResize()
 		{
@@ -198,6 +213,8 @@
 				// The inner field starts at 3 * 21 - 18 + 4 = 49 and is 200 - 63 - 4 = 133 wide.
 				Assert.Equal(3 * 21 - 18 + 4, nud.mpEditControl.Left);
 				Assert.Equal(200 - 3 * 21 - 4, nud.mpEditControl.Width);
+				// The same layout by rule, which also pins the field's right edge at 200 - 18.
+				AssertButtonLayout(nud, 3);
 				Assert.Equal(500, nud.mpEditControl.Maximum);
 				Assert.Equal(1, nud.mpEditControl.DecimalPlaces);
 
@@ -206,6 +223,33 @@
 				nud.mpEditControl.Value = 12.5m;
 				Assert.Equal(12.5m, nud.Value);
 				RangeChangedWithoutResizeReachesInner(nud, nud.mpEditControl);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "a", 200, 120)]
+		[InlineData(2, "a;b", 150, 260)]
+		[InlineData(3, "a;;c", 200, 160)]
+		[InlineData(4, "a;b;c;d", 180, 240)]
+		public void WithButtonLayoutFollowsCountAndWidth(int count, string captions, int width, int resizedWidth)
+		{
+			using (Form form = new Form())
+			{
+				ATNumericUpDownWithButton nud = new ATNumericUpDownWithButton();
+				nud.ButtonsCount = count;
+				nud.FontSizeButton = 8;
+				nud.ButtonsText = captions;
+				form.Controls.Add(nud);
+				nud.Width = width;
+
+				AssertButtonLayout(nud, count);
+				Assert.Equal(captions.Split(';'), nud.mpButtonControls.Select(b => b.ButtonText));
+
+				// A second resize lays the inner field out again but keeps the same buttons.
+				ATButton[] buttons = nud.mpButtonControls.ToArray();
+				nud.Width = resizedWidth;
+				AssertButtonLayout(nud, count);
+				Assert.Equal(buttons, nud.mpButtonControls.ToArray());
 			}
 		}
 	}
